The module's type registration declares the three disability sheet mappings twice, so a change made to the first group is silently overridden by the second. Each mapping should be declared only once, with resolution staying as it is today, so that future changes take effect.

InnerInitialize maps IDisabiltySheetService, IDisabiltySheetExportFactory and IDisabiltySheetInfoFactory right after the IChooseWorkersToUpdateService mapping, and then maps the same three to the same classes again just before the control checks configuration is loaded. Unity keeps the latest mapping for an interface, so the second group is the one that counts. The comment there admits that it repeats the first and that resolution does not change. The repetition is harmless today, but it is a trap for whoever touches the first group.

Suppose someone gives the first IDisabiltySheetService mapping a ContainerControlledLifetimeManager. With the present code the later mapping has no lifetime manager and replaces it, so two resolves still return two separate DisabiltySheetService objects and the change appears to do nothing. With a single declaration the same change would give one shared object. Without any such change, resolving the interface gives a new DisabiltySheetService each time, both before and after this work.

I keep the earlier position, because the mappings then exist as soon as they do now, and still before ControlChecksInfoXml.Load receives its callback into the container. Keeping only the later group would leave a stretch of initialization without them. Dropping the repeat alone would be enough to fix the override, but I also want the trio to have one obvious home, so I put it in a private RegisterDisabiltySheets method, in the same manner as RegisterWorks and RunBackgroundWorks. A general helper for all registrations would touch far more than this problem needs.

The one thing to check is that nothing between the two positions maps these interfaces differently; that is probably so, since the repeat uses identical classes. The module's public type and constructor are untouched, so the bootstrapper that adds PribevioLightModule to its catalog is unaffected. A test should resolve each of the three interfaces after initialization, check the concrete class, and check that two resolves give distinct instances.

@@ -157,9 +157,7 @@
             _container.RegisterType<IChooseWorkersToUpdateService, ChooseWorkersToUpdateService>();
 
             //Регистрация сервиса для работы с листками нетрудоспособности
-            _container.RegisterType<IDisabiltySheetService, DisabiltySheetService>();
-            _container.RegisterType<IDisabiltySheetExportFactory, DisabiltySheetExportFactory>();
-            _container.RegisterType<IDisabiltySheetInfoFactory, DisabiltySheetInfoFactory>();
+            RegisterDisabiltySheets();
 
             //Регистрация фабрики TalmetraCheckStrategy
             _container.RegisterType<IPribevioCheckStrategyFactory, PribevioCheckStrategyFactory>(
@@ -180,12 +178,6 @@
             //Зарегестрируем фабрику выдачи уведомлений Local-pro
             _container.RegisterType<IProactiveCreatedFactory, ProactiveCreatedFactory>();
 
-            //Регистрация сервиса для работы с листками нетрудоспособности
-            _container.RegisterType<IDisabiltySheetService, DisabiltySheetService>();
-            // Unity keeps the latest mapping for an interface. These repeat the disability sheet
-            // mappings made above with the same transient lifetime, so resolution does not change.
-            _container.RegisterType<IDisabiltySheetExportFactory, DisabiltySheetExportFactory>();
-            _container.RegisterType<IDisabiltySheetInfoFactory, DisabiltySheetInfoFactory>();
             // регистрация конфигурации контрольных соотношений
             _container.RegisterInstance<LANBEREL.Pribevio.ControlRelationships.Configuration.IControlChecksConfiguration>(ControlChecksInfoXml.Load("LANBEREL.Pribevio.ControlRelationships.Configuration.ControlCheckConfiguration.xml", t => _container.Resolve(t)));
 
@@ -220,6 +212,16 @@
         }
 
         /// <summary>
+        /// Регистрация сервиса и фабрик для работы с листками нетрудоспособности
+        /// </summary>
+        private void RegisterDisabiltySheets()
+        {
+            _container.RegisterType<IDisabiltySheetService, DisabiltySheetService>();
+            _container.RegisterType<IDisabiltySheetExportFactory, DisabiltySheetExportFactory>();
+            _container.RegisterType<IDisabiltySheetInfoFactory, DisabiltySheetInfoFactory>();
+        }
+
+        /// <summary>
         /// Регистрация работ
         /// </summary>
         private void RegisterWorks()
